Two routines that edit settings files in the game folder each walk the text line by line. They do it with their own hand-rolled index loop that hunts for '\n' and computes slice lengths by hand. One of them also keeps a trailing '\r' on every line it looks at. There should be one plain way of visiting lines, shared by both, so neither can drift from the other. The files that get written must stay byte for byte as they are today.

EditIni opens with a for loop that has no increment clause. It records each line's start offset, searches for the next '\n' and jumps past it. FindRes has a second loop of the same shape. It also tracks nl and end, cuts the line out with Substring, and advances with i = end + 1 at the bottom of the body. The two loops agree only because they were written alike. FindRes also differs from its sibling helper LineText in a small way: its slice keeps a trailing '\r' on CRLF files, and the only reason that is harmless is that Trim strips it. The step in FindRes is also easy to miss. It sits after an early return and after an else branch, so a reader has to check by hand that every path reaches it.

I want one iterator, LineStarts, that yields each line's start offset with yield return. Both callers will use it. EditIni still needs random access to the starts for its backward pass and for the insertion point under the header, so it turns the sequence into a list with new List<int>(LineStarts(src)). FindRes becomes a foreach over the same sequence and takes each line's text from LineText, which the ini code already uses. A shared helper that returns substrings would be the other obvious route, but both callers need the offset itself: EditIni for splicing and FindRes for Regex.Match(src, i, length), whose groups must carry absolute indexes that WriteRes splices into. An offset iterator plus LineText gives both of them what they need without a second representation.

The iterator must yield exactly what the old loops visited. That means 0 for a non-empty text, then the position after every '\n' that is not the last character, and nothing at all for an empty string. Take "a=1\n\nb". The old loop gives 0, 4, 5 and the new one gives 0, 4, 5. For "x\n" both give only 0, so no phantom empty line appears after a final newline. An empty file yields nothing, and EditIni then falls to its "no section yet" path as before.

In FindRes the matched window now ends before the '\r'. Take "[Game Option]\r\nResolution=$PI(1024,768)\r\n". The second line used to be matched over "Resolution=$PI(1024,768)\r", and it will now be matched over "Resolution=$PI(1024,768)". ResLine has no end anchor and stops at ')', and its [ \t]* runs never consume '\r'. So the match, the w group "1024" and the h group "768" come out with the same absolute indexes, and WriteRes splices the same bytes. Trim already removed '\r', so section detection sees the same text.

A test should pin three things. First, an ini with CRLF endings, a missing key and a later section comes out byte-identical to today's result. Second, a .dat file with CRLF and a trailing line without a newline still has its Resolution read and rewritten. Third, an empty file and a file ending in '\n' yield the same line starts as before. The existing self-test paths through Apply and WriteRes should keep passing untouched, because no public signature changes.

@@ -116,19 +116,25 @@
             WriteReplace(path, L1.GetBytes(neu));
         }
 
+        /// <summary>The offset of each line of src: 0, then the one after every '\n' that is not
+        /// the last character. An empty text has no lines.</summary>
+        static IEnumerable<int> LineStarts(string src)
+        {
+            for (int i = 0; i < src.Length;)
+            {
+                yield return i;
+                int nl = src.IndexOf('\n', i);
+                i = nl < 0 ? src.Length : nl + 1;
+            }
+        }
+
         /// <summary>The ini text with the entries applied. Keys are looked up in the first
         /// [d3d9_proxy] section only (case-insensitive, as Windows reads them); missing keys that
         /// must be there go, in list order, right under its header line.</summary>
         static string EditIni(string src, List<Entry> entries)
         {
             // Line starts, and the section's header line and its end.
-            var starts = new List<int>();
-            for (int i = 0; i < src.Length;)
-            {
-                starts.Add(i);
-                int lineEnd = src.IndexOf('\n', i);
-                i = lineEnd < 0 ? src.Length : lineEnd + 1;
-            }
+            var starts = new List<int>(LineStarts(src));
             int header = -1, secEnd = starts.Count;
             for (int n = 0; n < starts.Count; n++)
             {
@@ -251,11 +257,9 @@
         static Match FindRes(string src)
         {
             bool inSection = false;
-            for (int i = 0; i < src.Length;)
-            {
-                int nl = src.IndexOf('\n', i);
-                int end = nl < 0 ? src.Length : nl;
-                string line = src.Substring(i, end - i);
+            foreach (int i in LineStarts(src))
+            {
+                string line = LineText(src, i);
                 string t = line.Trim();
                 if (t.StartsWith("[", StringComparison.Ordinal))
                 {
@@ -264,10 +268,9 @@
                 }
                 else if (inSection)
                 {
-                    Match m = ResLine.Match(src, i, end - i);
+                    Match m = ResLine.Match(src, i, line.Length);
                     if (m.Success) return m;
                 }
-                i = end + 1;
             }
             return null;
         }
